A saved mitigation cannot have its end date changed. Code outside RkItemMitigation can only read TTo, so a mitigation saved without an end, or with a wrong one, cannot be closed, corrected or reopened through the object. Nor does the class say whether an entry still counts at TTo itself, so each caller must decide.

Callers should be able to change or clear the end of a saved mitigation. An end before the start, or a mitigation not yet saved, must be refused. They should also be able to ask whether an entry is in force at a moment, and fetch those in force for a profile, optionally narrowed to one mem_code and comp_code. The start counts, the end does not.

RkItemMitigation describes a period: TFrom is when the entry starts to be valid, and TTo is a nullable end. Both properties have private setters, and the comment above Id says that outside code creates the object through constructors and that afterwards only Insert changes Id. So the one value that naturally changes during the life of an entry, its end, is fixed once the object exists.

That makes Update rather hollow. It builds a query from the current object with SqlAtt.GetUpdateQuery and runs it, but a caller has no way to put a new TTo on the object first. Take an entry that starts on 2024-03-01 with TTo null and that should stop on 2024-06-01. Today an assignment to TTo from outside does not compile, and calling Update just hands the same null end back to the query builder. What remains is hand-written SQL or some replacement row, and neither belongs in the callers of a data class.

The second gap is the meaning of the period. The summary says the entry is valid from TFrom and that TTo may be null, but not whether the entry still counts at TTo. Two callers can easily choose differently, and the difference only shows on the boundary, where one entry stops and the next one starts. I want the rule written down once and the code that applies it kept inside this class.

I choose a half-open period: in force at TFrom, no longer in force at TTo. With that rule an entry ending at 2024-06-01 00:00:00 and a successor starting at the same moment never both count, and there is no gap between them either. An inclusive end would need the previous entry to stop one second or one microsecond earlier, which depends on the column precision. Code elsewhere that already reads t_to may probably assume something about the boundary, so that has to be checked before it moves over to the new methods; nothing that exists today changes its result.

The simplest way to open up the end would be a public setter on TTo. I decide against it because the class deliberately keeps its fields closed, and a bare setter would accept an end before the start and leave the object different from its row until somebody remembers to call Update. A ChangeEnd method that checks the value, sets it and writes it in one call keeps the closed style and leaves one narrow way in. The comment about Id then has to mention it, because Insert is no longer the only thing that alters an existing object.

ChangeEnd takes a nullable DateTime, so the same call closes an open entry, moves a wrong end and clears an end that should not be there. The check against the start is a lifted comparison: with a null argument it is false, so clearing the end always passes it. For the entry starting on 2024-03-01, an end of 2024-02-28 throws ArgumentOutOfRangeException before anything is changed, while 2024-06-01 is accepted and written.

An end exactly equal to the start deserves a decision too. I allow it. Under the half-open rule it gives an empty period, so the entry is never in force, which is a reasonable way to cancel an entry while keeping its row. Refusing it would force callers to delete or to invent a tiny period instead.

An object that has never been saved has Id 0. An update keyed on that would most likely match no row and still look successful, so ChangeEnd throws InvalidOperationException in that case. Objects that were written in bulk probably keep Id 0 as well, and they have to be selected again before their end can be changed. A plain error is better there than a silent write to nothing.

There is one more failure to handle. ChangeEnd has to set TTo before calling Update, because the query is built from the object itself. If the statement throws, the object would claim an end that the row does not have. I therefore remember the previous value, put it back in the catch block and rethrow, so the caller still gets the same exception and an object that matches what was last stored.

For the question about a single moment, IsInForce compares in memory. With TFrom 2024-03-01 and TTo 2024-06-01 it gives true for 2024-03-01 00:00:00, true for 2024-05-31 23:59:59 and false for 2024-06-01 00:00:00. With TTo null it stays true for every moment from the start on. No time zone is converted, so the caller has to pass a moment on the same clock as the stored values.

For fetching I add SelectInForce in two forms, one for a whole profile and one narrowed by mem_code and comp_code. Selecting all rows of a profile and filtering them with IsInForce would also work, but it would read every expired entry each time, and that pile only grows. Putting the condition in the where text lets the database do it, and SelectList already accepts such text. Both forms go through one private helper, so the SQL version of the boundary rule stands in a single place.

The moment has to become SQL text. I format it with a fixed pattern and CultureInfo.InvariantCulture, which needs the System.Globalization import, and pass the result through Esc as a string. Relying on the default DateTime text would make the query depend on the culture of the server process. The pattern keeps microseconds, so 2024-05-31 23:59:59.5 does not turn into a whole second. Whether t_from and t_to themselves keep fractions depends on the table and still has to be checked; if they do not, an end passed with a fraction can come back slightly different after a new select.

The results are sorted by TFrom and then by Id in memory, so that entries starting together come out in a stable order. I prefer that to adding an ORDER BY to a string that is meant to be a where clause. When nothing matches, the caller gets an empty list. The caches that load RkItemEnum and RkItemEnumProfile through their own SelectList with a where string do not touch this class, so nothing shifts for them.

Tests should pin the boundaries first: the start itself, the last moment before the end, the end itself, a null end and an end equal to the start, with IsInForce and SelectInForce agreeing on each. For ChangeEnd I would cover closing, moving and clearing the end, the two refusals with TTo left untouched, and an ISql whose ExecNon throws, after which TTo must hold its earlier value. One run of SelectInForce under a culture with unusual time separators would guard the formatting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -447,6 +448,9 @@
     /// <summary>
     /// A mitigation entry for one profile and metric item. It is valid from TFrom, and TTo may be
     /// null, and it carries either mitigation points or a mitigation percent, both nullable.
+    /// The period is half-open: the entry is in force at TFrom itself and no longer in force at
+    /// TTo. IsInForce applies this rule in memory and SelectInForce applies it in SQL, so the two
+    /// must be kept the same.
     /// </summary>
     [SqlName("rk_item_mitigation", false, true, false, false, false)]
     public class RkItemMitigation : IDbCrud
@@ -455,7 +459,7 @@
         /// <summary>
         /// Every setter in this class is private, and there is no parameterless constructor.
         /// Outside code can only create the object through the two constructors, and afterwards
-        /// only Insert changes Id.
+        /// only Insert changes Id and only ChangeEnd changes TTo.
         /// </summary>
         [SqlName("id"                  , true, true, false, false, true)] public int          Id               { get; private set; }
         [SqlName("profile_id"          , false, true, false, false, false)] public int          ProfileId        { get; private set; }
@@ -471,6 +475,10 @@
         public EProvType ProvType        { get; private set; }
         [SqlName("prov_id"             , false, true, false, false, false)] public long         ProvId           { get; private set; }
         [SqlName("t_from"              , false, true, false, false, false)] public DateTime     TFrom            { get; private set; }
+        /// <summary>
+        /// First moment at which the mitigation is no longer in force. Null means that it has no
+        /// end. Use ChangeEnd to set, move or clear it on a saved row.
+        /// </summary>
         [SqlName("t_to"                , false, true, false, false, false)] public DateTime?    TTo              { get; private set; }
         /// <summary>
         /// The mitigation_action column is mapped through this string property. MitigationAction
@@ -548,6 +556,45 @@
             string query = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
             return query;
+        }
+
+
+        /// <summary>Tell whether this mitigation is in force at the given moment.</summary>
+        /// <param name="at">Moment to check, on the same clock as TFrom and TTo. No time zone is converted.</param>
+        /// <returns>True from TFrom (included) up to TTo (excluded), or without limit when TTo is null.</returns>
+        [DebuggerStepThrough]
+        public bool IsInForce( DateTime at)
+        {
+            return TFrom<=at && (TTo==null || at<TTo.Value);
+        }
+
+
+        /// <summary>Set, move or clear the end of this mitigation, and update its database row.</summary>
+        /// <param name="tTo">First moment at which the mitigation is no longer in force. Null means that it has no end.</param>
+        /// <returns>Executed SQL statement.</returns>
+        [DebuggerStepThrough]
+        public string ChangeEnd( ISql sql, DateTime? tTo)
+        {
+            // An object that was never saved has Id 0, and there is no row to update for it.
+            if( Id==0)
+                throw new InvalidOperationException($"Mitigation has no database row yet: {this}");
+            // A null end never fails this comparison. An end equal to TFrom is allowed: the period
+            // is then empty, which cancels the mitigation but keeps its row.
+            if( tTo<TFrom)
+                throw new ArgumentOutOfRangeException(nameof(tTo), tTo, $"Mitigation cannot end before it starts: {this}");
+
+            DateTime? previous = TTo;
+            TTo = tTo;
+            try
+            {
+                return Update(sql);
+            }
+            catch
+            {
+                // The update failed, so the object goes back to the end it had before.
+                TTo = previous;
+                throw;
+            }
         }
 
 
@@ -626,6 +673,39 @@
             }
             return list;
         }
+
+
+        /// <summary>Select all mitigations of one profile that are in force at the given moment.</summary>
+        /// <param name="at">Moment to check, on the same clock as the stored t_from and t_to.</param>
+        /// <returns>List of objects from Db, ordered by TFrom and then by Id. Empty when nothing is found.</returns>
+        [DebuggerStepThrough]
+        public static List<RkItemMitigation> SelectInForce( ISql sql, int profileId, DateTime at)
+        {
+            return SelectInForceWhere(sql, $"profile_id = {profileId}", at);
+        }
+        /// <summary>Select the mitigations of one profile, mem_code and comp_code that are in force at the given moment.</summary>
+        /// <param name="at">Moment to check, on the same clock as the stored t_from and t_to.</param>
+        /// <returns>List of objects from Db, ordered by TFrom and then by Id. Empty when nothing is found.</returns>
+        [DebuggerStepThrough]
+        public static List<RkItemMitigation> SelectInForce( ISql sql, int profileId, int memCode, string compCode, DateTime at)
+        {
+            return SelectInForceWhere(sql, $"profile_id = {profileId} AND mem_code = {memCode} AND comp_code = {sql.Esc(compCode)}", at);
+        }
+        //	Shared by both SelectInForce methods. Values inside keyWhere must already be escaped.
+        [DebuggerStepThrough]
+        private static List<RkItemMitigation> SelectInForceWhere( ISql sql, string keyWhere, DateTime at)
+        {
+            // The fixed format keeps the SQL text independent of the culture of the process.
+            var moment = sql.Esc(at.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
+            // Same rule as IsInForce: t_from is included, t_to is excluded.
+            string where = $"{keyWhere} AND t_from <= {moment} AND (t_to IS NULL OR t_to > {moment})";
+            return SelectList(sql, where)
+                    .OrderBy(m => m.TFrom)
+                    .ThenBy(m => m.Id)
+                    .ToList();
+        }
+
+
         /// <summary>Bulk Insert new database row to match this object.</summary>
         /// <returns>Executed SQL statement.</returns>
         [DebuggerStepThrough]
